Columns that join several values into one comma-separated string are inconsistent about blanks. Contact addresses already leave empty values out, but contact email addresses, phone lists and children keep them, as do event attendees and the message address fields. A contact with phones "A", "" and "B" therefore shows "A,,B", and two blank entries show as a lone comma. Anyone splitting these columns gets phantom entries. Empty and whitespace-only values should be left out of every joined column. The order and exact text of the remaining values, the separator and the column names must stay as they are.

The joined columns all do the same job: take several XML nodes and produce one string with commas between the values. Four private helpers do that work, and they disagree about a node that exists but carries no text. The overload of FlattenXmlNodeList that walks child nodes tests each child with string.IsNullOrWhiteSpace before adding it. The keyed overload, FlattenXmlNodeListWithDuplicatedFields and buildEmailSelector have no such test, so a blank value takes a place in the result like any other.

The clearest case is FlattenXmlNodeListWithDuplicatedFields, whose own summary says it does not filter blanks. It adds node.InnerText for every node and joins the list. With nodes reading "A", "" and "B" the list holds three strings and the result is "A,,B". With two blank nodes the result is ",", which is worse, because a cell that should look empty now holds a character. After the change the first input gives "A,B" and the second gives an empty string.

The keyed overload has the same weakness in a less obvious form. Its summary promises that an entry with no address child is skipped, and that holds. An entry whose address child is present but empty is a different matter: its InnerText is an empty string, and the query selects it. Three emailAddresses entries whose addresses read "a", "" and "b" give "a,,b" today. Whether the element is missing or merely empty should make no difference to someone reading the column, and with the blanks removed both forms give "a,b".

buildEmailSelector keeps every XmlElement it finds under field/emailAddress/address and hands the texts to EXT_Join. For addresses "x", "" and "y" it passes all three on, so the outcome is probably "x,,y", given that the separator is a comma. Under the new lines EXT_Join receives only "x" and "y". This one delegate builder serves attendees as well as recipient fields such as toRecipients, so correcting it there covers every column that goes through it without touching the column lists.

I want the rule for what counts as blank to live in one place. Adding a separate IsNullOrWhiteSpace test to three helpers would work, but then four copies of the rule would exist, and drift between copies is exactly what I am correcting. A small private filter over a sequence of strings, NonBlank, gives all four helpers the same definition. It takes the test the child-walking overload already applies, so the existing behaviour of that overload becomes the standard instead of a new rule being invented.

The filter returns a sequence and leaves the joining to each helper. A method that also joined would be slightly shorter to call, but it would replace EXT_Join in buildEmailSelector, and I do not know exactly what EXT_Join returns for an empty sequence. Keeping that call means an email field whose addresses are all blank gives the same value as a field with no matching address at all. That seems the right equivalence, and it does not depend on whether that value is null or an empty string.

The child-walking overload already gives the right answer, so I have to be careful that it keeps doing so. Turning its nested loops into a query feeding the shared filter preserves the two things it guards: a null node is passed over before its ChildNodes are read, and a blank child is dropped. Children still come out in node order and then child order. Nodes with children "a", "b" and then "c" still give "a,b,c". Since ChildNodes is an untyped XmlNodeList, the query names XmlNode as the type of its range variable.

I only drop values; I do not trim or otherwise clean them. A phone reading " A" keeps its leading space, because removing it would alter text that has nothing to do with the empty slots. Duplicates stay too, and so does a value that itself contains a comma. The early return for a null or empty list remains in each flatten helper, so those inputs still give an empty string as they do now.

One edge in the keyed overload deserves a remark in the code. Indexing a node by element name returns the first child with that name, so an entry whose first address child is blank contributes nothing, even if a second one follows with text. Today that entry contributes an empty slot instead. Looking further for a later non-blank child would be a new selection rule, and nothing here asks for it, so I keep the first-child behaviour and state its consequence beside the query.

There is a compatibility question, since anyone reading these columns will see the difference. Could someone rely on the empty slots to count entries? I doubt it is useful: entries without an address child are already skipped in the keyed overload, so positions there do not line up with the source entries. The lists themselves, SELS.Event and SELS.Contact among them, are handed by name to the table-writing code, and that keeps working because the fields, column names and declared types are unaffected.

Several comments would become false and need to follow. The summary of FlattenXmlNodeListWithDuplicatedFields contrasts itself with FlattenXmlNodeList on precisely this point and gives "A,,B" as its example. The Contact summary speaks of one entry per matched node, and the Event summary says attendees collects every address. The descriptions of the keyed overload and of buildEmailSelector should also say that blanks are left out, as that is now part of what they promise.

Tests should go through the selectors, since the helpers are private. I would pin down homePhones with "A", "" and "B" giving "A,B", a whitespace-only phone disappearing, and two blank phones giving an empty string. For emailAddresses, an empty address and a missing one should behave alike. An attendees case with a blank in the middle covers the email path, and one for homeAddress with a blank child guards the overload whose results must not move. A value with surrounding spaces should come through untouched.

@@ -60,7 +60,7 @@
         #region Calls
         #region Selectors for event
         /// <summary>
-        /// Event columns. attendees collects every attendees/emailAddress/address through
+        /// Event columns. attendees collects every non-blank attendees/emailAddress/address through
         /// buildEmailSelector. recurrence keeps the InnerXml of the first recurrence child, so its
         /// nested markup stays in one string instead of being reduced to text. The id is exposed as
         /// eventId.
@@ -247,8 +247,9 @@
         /// Contact columns. Address fields use the child-flattening overload of FlattenXmlNodeList.
         /// emailAddresses uses the keyed overload, which takes only each entry's address child.
         /// Phone lists and children use FlattenXmlNodeListWithDuplicatedFields, one entry per
-        /// matched node. As in UserProfile, the id is named userId. These lambdas ignore their
-        /// XmlNamespaceManager argument.
+        /// matched node that has text. All of these helpers leave blank values out. As in
+        /// UserProfile, the id is named userId. These lambdas ignore their XmlNamespaceManager
+        /// argument.
         /// </summary>
         internal static readonly List<Selector> Contact = new List<Selector>
         {
@@ -358,9 +359,9 @@
 
 
         /// <summary>
-        /// Joins the InnerText of each node's key child, in node order. For three emailAddresses
-        /// nodes whose address children read "a" and "b", plus one with no address child, the
-        /// result is "a,b".
+        /// Joins the InnerText of each node's key child, in node order, leaving out blank text.
+        /// For emailAddresses nodes whose address children read "a", "" and "b", plus one with no
+        /// address child, the result is "a,b".
         /// </summary>
         private static string FlattenXmlNodeList(IList<XmlNode> nodes, string key)
         {
@@ -373,8 +374,8 @@
                   select _[key].InnerText;
             // The query runs lazily, when string.Join enumerates it. _[key] returns only the first
             // child element with that name, so a node with several key children contributes only
-            // its first.
-            return string.Join(",", q);
+            // its first, and contributes nothing when that first one is blank.
+            return string.Join(",", NonBlank(q));
         }
         /// <summary>
         /// Flattens each node by its direct children, and each child with non-blank text becomes
@@ -385,50 +386,51 @@
         {
             // Same empty-string result for a null or empty list as the keyed overload.
             if (nodes == null || nodes.Count == 0) return "";
-            List<string> flattenedValues = new List<string>();
-            foreach (var node in nodes)
-            {
-                // Null entries in the list are skipped rather than dereferenced.
-                if (node != null)
-                {
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        // Blank and whitespace-only children are dropped, so a node with children
-                        // "a", "" and "b" yields "a,b" with no empty slot.
-                        if(!string.IsNullOrWhiteSpace(child.InnerText))
-                            flattenedValues.Add(child.InnerText);
-                    }
-                }
-            }
-            // Entries from all nodes share one list, so nodes with children "a","b" and then "c"
-            // give "a,b,c", with nothing marking where one node ended.
-            return string.Join(",", flattenedValues);
+            // Null entries in the list are skipped rather than dereferenced.
+            var q
+                = from node in nodes
+                  where node != null
+                  from XmlNode child in node.ChildNodes
+                  select child.InnerText;
+            // Blank and whitespace-only children are dropped, so a node with children "a", "" and
+            // "b" yields "a,b" with no empty slot. Entries from all nodes share one sequence, so
+            // nodes with children "a","b" and then "c" give "a,b,c", with nothing marking where
+            // one node ended.
+            return string.Join(",", NonBlank(q));
         }
         /// <summary>
         /// Takes each matched node's whole InnerText as one entry, which suits fields that repeat
-        /// as sibling elements holding one value each. Unlike FlattenXmlNodeList it does not filter
-        /// blank values, so nodes reading "A", "" and "B" give "A,,B".
+        /// as sibling elements holding one value each. Blank values are left out, the same as in
+        /// FlattenXmlNodeList, so nodes reading "A", "" and "B" give "A,B".
         /// </summary>
         private static string FlattenXmlNodeListWithDuplicatedFields(IList<XmlNode> nodes)
         {
             // A null or empty list gives an empty string, the same as the other helpers.
             if (nodes == null || nodes.Count == 0) return "";
-            List<string> flattenedValues = new List<string>();
-            foreach (var node in nodes)
-            {
-                flattenedValues.Add(node.InnerText);
-            }
-            return string.Join(",", flattenedValues);
+            return string.Join(",", NonBlank(nodes.Select(node => node.InnerText)));
         }
 
 
         /// <summary>
         /// Returns a GetValue delegate for one email field. The delegate selects every
         /// field/emailAddress/address element, keeps only XmlElement results, takes their text in
-        /// document order and passes it to EXT_Join with ",". For two toRecipients entries with
-        /// addresses "x" and "y", it reads both and hands "x" then "y" to EXT_Join. The
-        /// XmlNamespaceManager argument is ignored.
-        /// </summary>
-        private static Func<XmlNode, XmlNamespaceManager, object> buildEmailSelector(string field) => (n, _) => n.SafeSelectNodes(field + "/emailAddress/address").OfType<XmlElement>().Select(x => x.InnerText).EXT_Join(",");
+        /// document order, leaves out blank text and passes the rest to EXT_Join with ",". For
+        /// three toRecipients entries with addresses "x", "" and "y", it hands "x" then "y" to
+        /// EXT_Join. When every address is blank, EXT_Join gets an empty sequence, as it does when
+        /// no address element matches. The XmlNamespaceManager argument is ignored.
+        /// </summary>
+        private static Func<XmlNode, XmlNamespaceManager, object> buildEmailSelector(string field) => (n, _) =>
+            NonBlank(n.SafeSelectNodes(field + "/emailAddress/address").OfType<XmlElement>().Select(x => x.InnerText))
+                .EXT_Join(",");
+
+        /// <summary>
+        /// The one rule for which values reach a comma-joined column: null, empty and
+        /// whitespace-only text is dropped, so no column shows an empty slot between commas. The
+        /// values that remain keep their order and are not trimmed.
+        /// </summary>
+        private static IEnumerable<string> NonBlank(IEnumerable<string> values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
